Once the share link options window has loaded, there is no way to load it again with the same inputs. A caller that wants to refresh the overlay, for example after the share service's state has changed, has to keep all seven load arguments itself and pass them back in. The window should be able to reload itself from its last successful load. It should also tell the caller when there is nothing to reload.

Today `Load` takes the send type, share action type, parent folder, items, UI action, share options and persistence flag. It passes them straight to the overlay's `Load` in a different order and sets `IsBusy` and `IsLoaded` around that call. None of the arguments are kept. After `IsLoaded` becomes true, the window no longer knows what it loaded, so only the original caller could repeat the load, and only if it still holds every value.

I want to store the seven arguments in private fields once the overlay's `Load` has returned, in the same spot where `IsLoaded` is set to true. A new public `Reload` then calls `Load` again with those stored values. Storing them at that point means a load that throws part-way leaves `IsLoaded` unchanged and keeps the previous values. `Reload` then never replays arguments that failed to load. Going through `Load` instead of calling the overlay directly keeps the `IsBusy` bracketing and the argument reordering in one place.

I considered a reload that takes a new persistence flag or new share options. That would make this an overload of `Load` in disguise. A plain reload of the same inputs is the piece that is missing, and a caller with different inputs can already call `Load`. `Reload` returns a bool so a caller can tell whether anything happened. Before any successful load it returns false and does nothing, because there are no arguments to replay. Afterwards it returns true.

Some edge cases matter. The stored `itemsToShare` is the caller's own list reference, not a copy. If the caller changes that list, a reload picks up the current contents, which fits what a refresh is for. Some existing code bypasses the window's `Load` and calls the overlay's `Load` directly, passing an existing share as an extra argument. On those windows `IsLoaded` stays false, so `Reload` correctly returns false and does not load again without that share. Nothing about `Load`'s signature, the constructor or `OnCloseWindowCommand` changes, so every existing construction and call still compiles and behaves as before.

For example, a window built and then given `Reload()` straight away returns false; the overlay's `Load` is not called and `IsBusy` stays untouched. After `Load(SendType.SendFile, ShareActionType.Link, root, items, UIAction.Edit, options, true)` succeeds, `Reload()` calls the overlay's `Load(root, items, SendType.SendFile, ShareActionType.Link, UIAction.Edit, options, true)` a second time and returns true, with `IsBusy` false and `IsLoaded` true afterwards. A test should pin both cases, plus the case where a second `Load` with different arguments makes the next `Reload` use the newer values.

@@ -19,6 +19,13 @@
     {
         private ShareLinkOptionsOverlayViewModel shareLinkOptionsOverlayViewModel;
         private RelayCommand onCloseWindowCommand;
+        private SendType lastSendType;
+        private Api.Client.Models.ShareActionType lastShareActionType;
+        private Api.Client.Models.Folder lastParentFolder;
+        private IList<Api.Client.Models.Item> lastItemsToShare;
+        private UIAction lastUiAction;
+        private Services.Share.ShareOptions lastShareOptions;
+        private bool lastIsPersistent;
 
         public ShareLinkOptionsOverlayViewModel ShareLinkOptionsOverlayViewModel
         {
@@ -70,8 +77,30 @@
         {
             this.IsBusy = true;
             this.ShareLinkOptionsOverlayViewModel.Load(parentFolder, itemsToShare, sendType, shareActionType, uiAction, shareOptions, isPersistent);
+            this.lastSendType = sendType;
+            this.lastShareActionType = shareActionType;
+            this.lastParentFolder = parentFolder;
+            this.lastItemsToShare = itemsToShare;
+            this.lastUiAction = uiAction;
+            this.lastShareOptions = shareOptions;
+            this.lastIsPersistent = isPersistent;
             this.IsLoaded = true;
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Loads the overlay again with the arguments of the last successful Load.
+        /// Returns false and does nothing if Load has not finished yet.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!this.IsLoaded)
+            {
+                return false;
+            }
+
+            this.Load(this.lastSendType, this.lastShareActionType, this.lastParentFolder, this.lastItemsToShare, this.lastUiAction, this.lastShareOptions, this.lastIsPersistent);
+            return true;
         }
 
         private void ExecuteOnCloseWindowCommand()
